Levels can only ever run a single round. The controller always asks the battle level table for round 0 of the fighting level and ends the level as soon as that round's enemies are gone, so any further rounds a designer puts in the table are silently ignored. Levels should play their rounds one after another, with a short pause between them. They should win, or bring in the boss, only after the last round is cleared. Levels that have only one round must behave exactly as they do today.

Today State2Init fetches the level config with a hard-coded round argument of 0, copies its IsBoss flag into isBoss, parses EnemyBorn into groupEmyIds and pushes EnemyNum placeholder entries into EmyBornTimeList. The end check in Update fires once that queue is empty, emyLoadingCount is zero and enemyList is empty. At that point it either moves to BossShow or goes to End and calls GameWin. Nothing ever asks the table for round 1. The third argument to GetBattleLevelCfg and the "Round" in LevelRoundCfg both point to the table being keyed per round, but the controller only uses the first row.

The cause is that choosing a round and setting up the level are mixed together in State2Init. Showing the map, reading the door, building the camera path, playing music and logging the level start should each happen once. Taking a round's enemy list, its count and its boss flag should happen once per round. My plan is to split the per-round part into its own method that takes a config row. State2Init calls it for round 0, and the end check calls it again for later rounds.

The per-round method sets LevelRoundCfg to the row, parses EnemyBorn into groupEmyIds, clears EmyBornTimeList and refills it with EnemyNum entries. It also zeroes curEmyBornTime so the first spawn of a new round does not wait for a leftover cooldown. The clear matters. In the old code the list could only be filled once, but now it is refilled on every round, and it should always start empty. By the time the end check passes it is already empty, so the clear is only a safeguard. The comment saying the values are unused and only the count matters moves with the loop.

The end check keeps its three conditions. Before it looks at the boss, it asks the table for the row at RoundIndex + 1. If a row comes back, it schedules that round and returns without touching stateNow. If none comes back, the old boss-or-win branch runs unchanged. This rests on GetBattleLevelCfg returning null for a round the table does not contain. That is probably how the table lookup behaves, but it still has to be checked before this ships. If the helper throws instead, the lookup needs a guarded variant.

The pause between rounds uses Utils.DelayAction_ByCo, the same helper State2Init already uses for its 0.1 s switch to Gaming. The coroutine runs on this component, so it stops with the controller and cannot load a round into a destroyed level. During the pause the end condition stays true, because the queue is still empty and nothing is alive. Without a guard, every frame would schedule another switch. So I add a private flag that is set when the switch is scheduled and cleared when the next round is loaded. Update returns early while it is set.

I considered moving stateNow to a separate intermission state instead of adding a flag. The enemy and player code branch on Gaming and BossShow, and GameForm and GameLoseForm write Gaming back when they resume or revive. A new state value would interact with all of those in ways I would have to check one by one. It would also risk the resume path dropping the level back into Gaming in the middle of a switch. A private flag leaves stateNow at Gaming throughout, so every outside reader sees what it sees today. If the game is paused during the pause, Update already returns on the state check, and the delayed load still lands and clears the flag.

The boss needs more thought. Until now isBoss came from the only row there was, and BornBoss read BossId from LevelRoundCfg. With several rounds, LevelRoundCfg at boss time is the last round. The IsBoss flag might be set on any row, most naturally on the last one, or on round 0 in a table written before rounds existed. I make the boss sticky. Loading a row whose IsBoss is true sets isBoss and remembers that row in a new private field, and BornBoss takes BossId from that remembered row. The boss still appears only once, after the final round, because the next-round lookup runs before the boss branch. If several rows are flagged, the last one loaded wins, and I write that down in the field's comment. BornBoss still clears isBoss before spawning, so the one-shot behaviour stays.

State2Init resets RoundIndex, isBoss, the remembered boss row and the switch flag before loading round 0. Today isBoss is overwritten by assignment there, so the sticky boss flag has to be cleared explicitly to keep that behaviour. The map index and the music still read round 0, while the door lookup, the camera path and the DataLog start call do not read the round at all. The map comment now says the round 0 map stays for the whole level. Switching maps in the middle of a level would need camera work this task does not ask for. I expose RoundIndex as a public property with a private setter. It is the one piece of new state that a form or a test would reasonably want to read.

GameWin reads LevelRoundCfg.Angle for the player's clip. After several rounds that is the last round's Angle, and I adjust the comment there to say so. For single-round levels it is the same row as before.

Take an example level with two rows. Round 0 has EnemyNum 3 and IsBoss false. Round 1 has EnemyNum 2, IsBoss true and some BossId. Under the present lines, three enemies spawn at 0.2 s intervals, and once they are gone and their die clips have finished, the level goes straight to End and GameWin. Round 1 is never read, and no boss appears even though the table asks for one. Under the new lines the same three spawn. The end check finds round 1, sets the flag and waits one second. Then LevelRoundCfg becomes round 1, RoundIndex becomes 1, two more enemies are queued and isBoss becomes true with round 1 remembered. When those two are gone, the lookup for round 2 returns nothing, the boss branch runs and the boss with round 1's BossId is spawned.

A second example is a level with a single row, EnemyNum 4 and IsBoss true. Before, four enemies spawn and then BossShow starts with that row's BossId. After, the same four spawn, and the lookup for round 1 comes back empty. The boss branch then runs with the same row remembered, so the outcome is identical, with one extra table lookup at the moment the round is cleared. A single-row non-boss level likewise still reaches End, still calls GameWin, and still advances the saved level under the same comparison.

Edge cases follow from this shape. A middle round with EnemyNum 0 is cleared at once and simply chains to the next lookup after another pause, so the loop still ends when the table runs out of rows. An enemy that finishes its die clip late keeps enemyList non-empty, so the next round waits for it, as the level end already did. A spawn still loading when the round would end keeps emyLoadingCount above zero, so no round can start while the previous one is still loading in. A new round's enemies are queued only after the previous round's list has been emptied, so the cap of 10 listed enemies applies per round as before.

Tests should pin down four things. A two-round level reaches End only after enemies from both rounds have been listed and cleared, and RoundIndex reads 1 at that point. Boss behaviour should be covered too: if only the last row is flagged, BossShow starts after that round and the boss in enemyList comes from that row's BossId. The existing single-round win and boss tests should pass unchanged, since those paths reach End and BossShow with the same counts. A test should also check that stateNow stays Gaming throughout the pause between rounds.

Finally, the header comment above the class describes the old flow, with one config load and the level ending once the queue drains. I rewrite it to describe rounds, and I update the summary on Update to say that a round ends the same way and the level ends after the last round.

@@ -1,10 +1,13 @@
 /*
- * Runs a level as a singleton state machine. State2Init loads the round config, shows the map,
- * parses the enemy id list, starts the camera path, queues EnemyNum spawns and switches to Gaming
- * after 0.1 s. In Gaming, Update spawns at most one enemy every 0.2 s while fewer than 10 are
- * listed; each load is asynchronous and is counted by emyLoadingCount. When nothing is queued,
- * loading or alive, a boss level moves to BossShow and spawns the boss once. Otherwise the level
- * ends with GameWin. OnDestroy returns every listed enemy to the pool.
+ * Runs a level as a singleton state machine. A level is made of one or more rounds, each a row of
+ * the battle level table for the fighting level and a 0-based round index. State2Init loads
+ * round 0, shows its map, starts the camera path and switches to Gaming after 0.1 s. Loading a
+ * round parses its enemy id list and queues its EnemyNum spawns. In Gaming, Update spawns at most
+ * one enemy every 0.2 s while fewer than 10 are listed; each load is asynchronous and is counted
+ * by emyLoadingCount. When nothing is queued, loading or alive, the next round is loaded after a
+ * short pause if the table has one. After the last round, a boss level moves to BossShow and
+ * spawns the boss once. Otherwise the level ends with GameWin. OnDestroy returns every listed
+ * enemy to the pool.
  */
 using System.Collections.Generic;
 using FenriNex;
@@ -22,7 +25,27 @@
     /// the Boss.
     /// </summary>
     public List<PlayerBase> enemyList = new List<PlayerBase>();
+    /// <summary>
+    /// True once any loaded round is flagged IsBoss; the boss still appears only after the last
+    /// round.
+    /// </summary>
     private bool isBoss;
+    /// <summary>
+    /// The last loaded round flagged IsBoss; BornBoss takes the BossId from it.
+    /// </summary>
+    private DRBattleLevel bossRoundCfg;
+    /// <summary>
+    /// 0-based index of the round being fought, passed to GetBattleLevelCfg.
+    /// </summary>
+    public int RoundIndex { get; private set; }
+    /// <summary>
+    /// Set while waiting to load the next round, so the end check in Update does not fire again.
+    /// </summary>
+    bool isRoundSwitching;
+    /// <summary>
+    /// Pause in seconds between clearing a round and loading the next one.
+    /// </summary>
+    float roundSwitchDelay = 1f;
     /// <summary>
     /// 每一回合生成的敌人时间
     /// </summary>
@@ -60,20 +83,28 @@
     }
 
     /// <summary>
-    /// The level ends only after every scheduled spawn has happened and loaded, and every enemy,
-    /// including pending deaths, is gone.
+    /// A round ends only after every scheduled spawn has happened and loaded, and every enemy,
+    /// including pending deaths, is gone. The level ends when the last round in the table ends.
     /// </summary>
     void Update()
     {
         if (stateNow != GameState.Gaming)
+        {
+            return;
+        }
+        if (isRoundSwitching)
         {
             return;
         }
         BornEnemy_Update();
         // Example: with all 3 queued enemies spawned and loaded but one still in its die clip,
-        // enemyList.Count is 1, so the level keeps running.
+        // enemyList.Count is 1, so the round keeps running.
         if (EmyBornTimeList.Count == 0 && emyLoadingCount == 0 &&enemyList.Count == 0)
         {
+            if (TryNextRound())
+            {
+                return;
+            }
             if (isBoss)
             {
                 stateNow = GameState.BossShow;
@@ -94,11 +125,13 @@
     public void State2Init()
     {
 
-        LevelRoundCfg = DataTableExtension.GetBattleLevelCfg(GameEntry.DataTable, SettingUtility.GetLevelFighting(), 0);
-        isBoss = LevelRoundCfg.IsBoss;
-        // MapId is 1-based against the map array.
+        RoundIndex = 0;
+        isBoss = false;
+        bossRoundCfg = null;
+        isRoundSwitching = false;
+        LoadRound(DataTableExtension.GetBattleLevelCfg(GameEntry.DataTable, SettingUtility.GetLevelFighting(), RoundIndex));
+        // MapId is 1-based against the map array; the map of round 0 stays for the whole level.
         map[LevelRoundCfg.MapId - 1].gameObject.SetActive(true);
-        groupEmyIds = FenriNex.Utils.String2IntArr(LevelRoundCfg.EnemyBorn, ',');
         door = GameObject.Find("Door").GetComponent<SkeletonAnimation>();
         //入场
         for (int i = 0; i < GameObject.Find("CameraPath").transform.childCount; i++)
@@ -108,17 +141,53 @@
         }
         CameraFollow.Instance.Move();
 
-        for (int x = 0; x < LevelRoundCfg.EnemyNum; x++)
-        {
-            // The values are unused; each spawn removes index 0, so only the count matters.
-            EmyBornTimeList.Add(x);
-        }
         Utils.DelayAction_ByCo(this, () =>
         {
             stateNow = GameState.Gaming;
         }, 0.1f);
         GameEntry.Sound.PlayMusic(LevelRoundCfg.Bgm);
         DataLog.Instance.StartLevel(FenriNex.SettingUtility.GetLevelFighting());
+    }
+    /// <summary>
+    /// Makes cfg the current round: its enemy ids and EnemyNum spawns replace the queue, and a
+    /// round flagged IsBoss marks the level as a boss level.
+    /// </summary>
+    void LoadRound(DRBattleLevel cfg)
+    {
+        LevelRoundCfg = cfg;
+        if (cfg.IsBoss)
+        {
+            isBoss = true;
+            bossRoundCfg = cfg;
+        }
+        groupEmyIds = FenriNex.Utils.String2IntArr(cfg.EnemyBorn, ',');
+        EmyBornTimeList.Clear();
+        for (int x = 0; x < cfg.EnemyNum; x++)
+        {
+            // The values are unused; each spawn removes index 0, so only the count matters.
+            EmyBornTimeList.Add(x);
+        }
+        curEmyBornTime = 0;
+    }
+    /// <summary>
+    /// Schedules the round after RoundIndex if the table has one and returns true. Returns false
+    /// after the last round, leaving the boss or win decision to the caller.
+    /// </summary>
+    bool TryNextRound()
+    {
+        var nextCfg = DataTableExtension.GetBattleLevelCfg(GameEntry.DataTable, SettingUtility.GetLevelFighting(), RoundIndex + 1);
+        if (nextCfg == null)
+        {
+            return false;
+        }
+        isRoundSwitching = true;
+        Utils.DelayAction_ByCo(this, () =>
+        {
+            RoundIndex++;
+            LoadRound(nextCfg);
+            isRoundSwitching = false;
+        }, roundSwitchDelay);
+        return true;
     }
     void BornEnemy_Update()
     {
@@ -163,7 +232,7 @@
         {
             GameForm.Instance.warning.gameObject.SetActive(false);
             //生成
-            GameEntry.MyObjectPool.Spawn_Async($"Boss{LevelRoundCfg.BossId}", AssetUtility.GetEntityAsset($"Boss{LevelRoundCfg.BossId}"), (bossobj, isFirst) =>
+            GameEntry.MyObjectPool.Spawn_Async($"Boss{bossRoundCfg.BossId}", AssetUtility.GetEntityAsset($"Boss{bossRoundCfg.BossId}"), (bossobj, isFirst) =>
             {
                 // The Boss component lives on the prefab's first child, while the parent is the
                 // object that gets placed and later destroyed by BossJoint.
@@ -178,7 +247,7 @@
     {
         DataLog.Instance.OverLevel(FenriNex.SettingUtility.GetLevelFighting(), true);
         // The order is: door pass clip, then the player moves to the screen point of gameComplete,
-        // the player skeleton's children are hidden, the round's Angle clip plays, and finally the
+        // the player skeleton's children are hidden, the last round's Angle clip plays, and finally the
         // win form opens.
         door.state.SetAnimation(0, "ani_pass1", false).Complete += delegate
         {
